The LDAP directory entry reports how long a locked account stays locked, but not how many failed logons trigger the lock. Make the domain's lockout threshold readable there too, always current, so callers can warn users in time and recognise domains that never lock accounts.

The class comment sums up what this entry offers on lockout: the duration, cached in a table keyed by mapping path. A duration alone does not say when a lock happens, or whether it can happen at all. In Active Directory the count of allowed failures is the lockoutThreshold attribute on the domain root, and zero there means accounts are never locked. A domain with a threshold of 5 and one with 0 can both carry a duration of 1800 seconds, and today a caller learns only that number.

I will add a read-only AccountLockedOutThreshold that connects to DirRootPath, takes the attribute and releases the entry in a finally block. A failed connection throws the ApplicationException that the class comment already promises. The attribute is a plain integer, so a direct cast is enough and no interval scaling is needed. For the two example domains the new property gives 5 and 0. I pass zero through untouched, because it is a meaningful answer and not a missing one.

The obvious alternative is a cache like the one for the duration. I prefer a fresh read, as the server time gets: a warning based on an outdated threshold could tell a user that attempts remain when the next one locks the account. The price is one directory connection per access, so a caller that needs the value several times should hold on to it. The class comment lists what is read on every call, so it has to mention the threshold as well.

The property sits outside the region of abstract overrides, since it overrides nothing. Callers keep these objects in GlobalDirEntry variables, so they need a cast to GlobalDirEntryLDAP to reach it; lifting it into the base type would probably force other entry types to supply a value. A directory without the attribute makes the index access throw, which I find better than reporting zero and implying that accounts never lock. Tests should pin down a positive threshold, zero, a failed connection, and a policy change that shows up on the next read.

@@ -4,8 +4,8 @@
  * domain root through DirProviderLDAP.connectToADObject. A failed connection becomes an
  * ApplicationException, and the entry is released in a finally block. Password age and lockout
  * duration are cached in tables keyed by mapping path, and the SID and NetBIOS name are cached on
- * the instance. The server time is read on every call. The constructors forward to
- * initGlobalDirEntry and fill missing names with empty strings.
+ * the instance. The server time and lockout threshold are read on every call. The constructors
+ * forward to initGlobalDirEntry and fill missing names with empty strings.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +36,27 @@
         }
 		#endregion
 		
+		// Failed logons before an account is locked; 0 means that accounts are never locked.
+		public int AccountLockedOutThreshold
+		{
+			get
+			{
+				DirectoryEntry rootDE=null;
+				try
+				{
+					if(!DirProviderLDAP.connectToADObject(this,false,this.DirRootPath,out rootDE))
+					{
+						throw new ApplicationException(DirProvider.connectToADExceptionBuilder(this));
+					}
+					return (int)rootDE.Properties["lockoutThreshold"][0];
+				}
+				finally
+				{
+					DirProvider.ReleaseComObject(rootDE);
+				}
+			}
+		}
+
 		#region Abstract methods
 		
 		public override string InitDirMappingRootPath()
